The field layout of the initial velocity keyword is written out twice by hand: once by declared type, once with getters. Nothing keeps the two in step, so a width, name or position corrected in one list and missed in the other leaves the class describing two different cards, with no compile error. State each of the 19 fields once and have both definitions follow from that. Callers must notice nothing: the same names, order, widths and types, getters that still read current values, and a fresh list from GetDefinition2 on every call.

The class describes its three input lines in two places. Mydef lists 19 tuples of type, name and width, and GetDefinition2 lists 19 tuples of getter, name and width. The names, the order and the widths are meant to be identical, and the header comment says they are, but that sentence is the only thing holding them together.

The cause is simple: the two lists differ only in their first element. One wants a Type, the other a Func<object>, and whoever wrote them repeated everything else. Each list is a valid collection on its own, so the compiler has no reason to compare them. If I change a name in one and forget the other, everything still builds.

The failure would be quiet, because these widths are column positions. The first line is four entries of width 10 plus unused1 at 40, which makes 80. Suppose someone narrows unused1 to 30 in Mydef only. The typed layout then sums to 70 for that line while the getter layout still sums to 80, and every later field sits 10 characters apart between the two. One definition probably serves reading and the other writing, so the mismatch would probably surface as wrong numbers and not as an exception.

What I want is one table holding everything about a field: its type, name, width and a way to read it from an instance. Both public shapes can then be projected from it. The getter in a static table cannot capture an instance, so it has to take one as a parameter, which gives Func<InitialVelocity, object> as the fourth element.

I consider keeping both lists and adding a check that compares them when the class is first used. That would turn silent drift into a loud failure, but each field would still be typed twice, and the check would be extra code guarding a duplication that need not exist. Deriving the lists removes the possibility altogether.

Another option is to keep Mydef as it is and have GetDefinition2 look up each property by name through reflection. That also leaves one table, but it trades a compile-time reference for a string. A misspelt name would only show up when the getter is built or called. With a lambda such as k => k.vxr the compiler checks that the property is there.

The type can come from the getter as well. If a small generic helper takes Func<InitialVelocity, T>, the compiler infers T from the property and the helper records typeof (T). That removes a third thing that could disagree, namely the type in the table and the type of the property. It also means the table reports whatever the property really is, so before relying on it I have to hold the property declarations against the long, double and string entries in Mydef. Where they agree, the typed list comes out the same.

Static initialization order needs care. C# runs static field initializers in textual order, so Mydef, now computed from Layout, has to be declared below it. Placed above, it would call a method on a null reference and the type would fail to initialize. I put it directly after the table and leave a comment explaining the order, since a tidy-minded reordering would otherwise break it. The helper is a static method, so its own position does not matter.

Mydef keeps its name, its type and its static readonly nature, so whatever hands it out need not change. I also keep it as a separate list and do not compute it on demand. It is built once, and because it is a projection, a caller who altered that list would not reach Layout or the getter definition. Today the two lists are independent in just that way, and this preserves it.

For GetDefinition2 the contract in the comment is a new list per call whose lambdas capture this instance and read values when invoked. ConvertAll on the table returns a new list every time, and the lambda inside calls the stored getter with this only when it is run. Nothing is read while the list is being built. ConvertAll belongs to List itself, so no further import is needed. The remark about the trailing comma goes away with the initializer it describes.

Take an instance whose vxr is set to 2.5. Today GetDefinition2 gives, at index 8, a tuple with the name vxr, width 10 and a getter returning 2.5 as a boxed double. With the single table, index 8 is the entry built from k => k.vxr, also named vxr with width 10, and its getter passes this instance to the stored delegate and boxes the same 2.5. If vxr is then set to 3 after the list has been obtained, both forms return 3 from the same getter, since both read late.

The pads are the other case worth following. With unused1 left unset at null, the present lambda returns null as an object. The new path calls a getter whose T is string and converts the result to object, which is still null, and the width stays 40. Nothing substitutes an empty string along the way, so a writer that deals with null pads today receives exactly what it received before. Going back to the earlier slip, narrowing unused1 to 30 in the one table moves both definitions to 70 together. The line would still be wrong, but wrong in one visible place.

A test should pin the shape, not the mechanism. It should check that both definitions have 19 entries, that names and widths agree index by index, and that the expected sequence runs from nsid to unused3. It should also check the types as literal expectations, four long, twelve double and three string, because they are now inferred and a changed property type would otherwise slip through unremarked. Summing the widths per line to 80 is a cheap addition that guards the card format itself.

Two behavioural checks complete it. One takes a getter, changes the property afterwards and expects the new value, using two instances so that a getter bound to the wrong one would show. The other calls GetDefinition2 twice and expects distinct lists. The cost of the change is two more delegate calls per field read, which is negligible for 19 fields, and in return a future field or width is stated in a single row.

@@ -1,7 +1,7 @@
 /*
  * Holds the three input lines of an *INITIAL_VELOCITY keyword as settable fields and renders them
- * as text. GetDefinition lists the layout by declared type, and GetDefinition2 by getters that
- * read this instance, with the same names, order and widths. ToString writes the keyword line
+ * as text. A single table states each field once; GetDefinition gives it by declared type, and
+ * GetDefinition2 by getters that read this instance. ToString writes the keyword line
  * followed by the writeDyna output. No value is derived or checked here, so each field goes out as
  * it was set, with numeric fields starting at 0 and string fields at null.
  */
@@ -21,31 +21,46 @@
         /// Three groups, each summing to 80 characters: four integer ids of width 10 plus a 40-wide
         /// pad, then six doubles of width 10 plus a 20-wide pad, then the same six-plus-pad pattern
         /// for the fields ending in e. The string pad entries bring each group up to a full line.
+        /// Names, order and widths are stated only here; both definitions are projected from it.
         /// </summary>
-        private static readonly List<Tuple<Type, string, int>> Mydef = new List<Tuple<Type, string, int>>
+        private static readonly List<Tuple<Type, string, int, Func<InitialVelocity, object>>> Layout = new List<Tuple<Type, string, int, Func<InitialVelocity, object>>>
         {
-            Tuple.Create(typeof (long), "nsid", 10),
-            Tuple.Create(typeof (long), "nsidex", 10),
-            Tuple.Create(typeof (long), "boxid", 10),
-            Tuple.Create(typeof (long), "irigid", 10),
-            Tuple.Create(typeof (string), "unused1", 40),
+            Field("nsid", 10, k => k.nsid),
+            Field("nsidex", 10, k => k.nsidex),
+            Field("boxid", 10, k => k.boxid),
+            Field("irigid", 10, k => k.irigid),
+            Field("unused1", 40, k => k.unused1),
 
-            Tuple.Create(typeof (double), "vx", 10),
-            Tuple.Create(typeof (double), "vy", 10),
-            Tuple.Create(typeof (double), "vz", 10),
-            Tuple.Create(typeof (double), "vxr", 10),
-            Tuple.Create(typeof (double), "vyr", 10),
-            Tuple.Create(typeof (double), "vzr", 10),
-            Tuple.Create(typeof (string), "unused2", 20),
+            Field("vx", 10, k => k.vx),
+            Field("vy", 10, k => k.vy),
+            Field("vz", 10, k => k.vz),
+            Field("vxr", 10, k => k.vxr),
+            Field("vyr", 10, k => k.vyr),
+            Field("vzr", 10, k => k.vzr),
+            Field("unused2", 20, k => k.unused2),
 
-            Tuple.Create(typeof (double), "vxe", 10),
-            Tuple.Create(typeof (double), "vye", 10),
-            Tuple.Create(typeof (double), "vze", 10),
-            Tuple.Create(typeof (double), "vxre", 10),
-            Tuple.Create(typeof (double), "vyre", 10),
-            Tuple.Create(typeof (double), "vzre", 10),
-            Tuple.Create(typeof (string), "unused3", 20)
+            Field("vxe", 10, k => k.vxe),
+            Field("vye", 10, k => k.vye),
+            Field("vze", 10, k => k.vze),
+            Field("vxre", 10, k => k.vxre),
+            Field("vyre", 10, k => k.vyre),
+            Field("vzre", 10, k => k.vzre),
+            Field("unused3", 20, k => k.unused3)
         };
+
+        // Must stay below Layout: static fields are initialized in textual order.
+        private static readonly List<Tuple<Type, string, int>> Mydef =
+            Layout.ConvertAll(f => Tuple.Create(f.Item1, f.Item2, f.Item3));
+
+        /// <summary>
+        /// Builds one layout entry. The declared type is inferred from the getter, so it always
+        /// follows the type of the property that is read.
+        /// </summary>
+        private static Tuple<Type, string, int, Func<InitialVelocity, object>> Field<T>(
+            string name, int width, Func<InitialVelocity, T> getter)
+        {
+            return Tuple.Create(typeof (T), name, width, new Func<InitialVelocity, object>(k => getter(k)));
+        }
 
         public List<Tuple<Type, string, int>> GetDefinition()
         {
@@ -102,30 +117,8 @@
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
             // Returns a new list each call; the lambdas capture this instance and read values when
-            // invoked. The trailing comma after the last entry is legal in a collection
-            // initializer and adds no element.
-            return new List<Tuple<Func<object>, string, int>>
-            {
-                Tuple.Create(new Func<object>(() => nsid) , "nsid", 10),
-                Tuple.Create(new Func<object>(() => nsidex) , "nsidex", 10),
-                Tuple.Create(new Func<object>(() => boxid) , "boxid", 10),
-                Tuple.Create(new Func<object>(() => irigid) , "irigid", 10),
-                Tuple.Create(new Func<object>(() => unused1) , "unused1", 40),
-                Tuple.Create(new Func<object>(() => vx) , "vx", 10),
-                Tuple.Create(new Func<object>(() => vy) , "vy", 10),
-                Tuple.Create(new Func<object>(() => vz) , "vz", 10),
-                Tuple.Create(new Func<object>(() => vxr) , "vxr", 10),
-                Tuple.Create(new Func<object>(() => vyr) , "vyr", 10),
-                Tuple.Create(new Func<object>(() => vzr) , "vzr", 10),
-                Tuple.Create(new Func<object>(() => unused2) , "unused2", 20),
-                Tuple.Create(new Func<object>(() => vxe) , "vxe", 10),
-                Tuple.Create(new Func<object>(() => vye) , "vye", 10),
-                Tuple.Create(new Func<object>(() => vze) , "vze", 10),
-                Tuple.Create(new Func<object>(() => vxre) , "vxre", 10),
-                Tuple.Create(new Func<object>(() => vyre) , "vyre", 10),
-                Tuple.Create(new Func<object>(() => vzre) , "vzre", 10),
-                Tuple.Create(new Func<object>(() => unused3) , "unused3", 20),
-            };
+            // invoked.
+            return Layout.ConvertAll(f => Tuple.Create(new Func<object>(() => f.Item4(this)), f.Item2, f.Item3));
         }
     }
 }
